The rotate arrows misbehave when clicked while they are still animating. A click during the scale-in makes the bounce settle on whatever partial size the arrow had at that moment, so it can stay too small. A click while the menu is closing still rotates the brick. Its bounce can also take over from the shrink, and then the menu is never destroyed. Clicks on a closing arrow should do nothing. A bounce should always end at the arrow's proper shown size, and a closing menu should always go away.

The arrow has three scale animations, and all of them act on the same GameObject. Show ends in FadeIn, which scales the arrow up to FeatureConfig.rotatorContextMenuScale times cameraRatioFeatures over 0.2 seconds. AnimateClick runs when a click gets through HandleClick. It uses iTween.ScaleFrom, and the comment says that jumps to 0.9 times cameraRatioFeatures and animates back to the current scale over 0.1 seconds. Hide scales down to 0.1 over 0.5 seconds and names DestroySelf as the completion callback. DestroySelf then destroys the parent object, which takes the whole menu with it.

The weak point is the phrase "back to the current scale". ScaleFrom takes its end point from the transform at the moment it starts. That value is only right if the arrow is resting at its shown size. During the first 0.2 seconds after Show, the current scale is somewhere between initScale and the shown size. A click in that window makes the bounce end at that partial size. iTween probably lets a newer scale tween replace a running one on the same object. If so, FadeIn is dropped and the arrow stays small until the menu closes. Even if FadeIn keeps running, two tweens are writing the same transform at once.

Closing is worse. HandleClick checks only brickRotatorCalling.IsRotating(), so a click on an arrow that is shrinking away still calls Rotate on the brick. That rotates the brick through a menu the player has already dismissed. It then calls AnimateClick, whose scale tween probably replaces Hide's shrink. The oncomplete that calls DestroySelf belongs to the shrink, so if the shrink is replaced, DestroySelf never runs. The arrow bounces back to its partly shrunk size and the parent menu is never destroyed.

Take cameraRatioFeatures of 1 and a click about halfway through FadeIn, when the scale is perhaps 0.5. Today the arrow jumps to 0.9, bounces back to 0.5 and stays there. After the fix it jumps to 0.9 and bounces to rotatorContextMenuScale, the same size FadeIn would have reached. Now take a click 0.3 seconds into Hide. Today the brick rotates, the arrow bounces back to its half-shrunk scale and nothing is destroyed. After the fix the click is ignored, the shrink finishes, and DestroySelf removes the menu as Hide intends.

I use two small pieces of state. The first is a private isHiding flag. Hide sets it, and Show clears it. HandleClick returns at once while the flag is set, before the IsRotating check, so a closing menu neither rotates the brick nor starts a bounce. AnimateClick is public and could be reached without HandleClick, so it has the same guard. No click can then cancel the shrink that leads to DestroySelf.

The second is that the bounce gets an explicit end point. AnimateClick sets localScale to the pressed scale itself and then runs iTween.ScaleTo toward the shown scale with the same 0.1 seconds and easeInOutBounce. This has the same shape as the ScaleFrom call, but the end point no longer depends on what the transform holds at click time. If the bounce replaces FadeIn, the arrow still ends where FadeIn would have left it. If both keep running, they end at the same value, so the final size is right either way.

I considered keeping ScaleFrom and refusing clicks until FadeIn completes, with an oncomplete flag. That would drop real clicks during the first 0.2 seconds, which feels unresponsive. It would also still leave the end scale tied to the transform's state. Stopping all scale tweens before each bounce is another option, but it fixes nothing while the end point is still read from the transform. A fixed target removes the dependency entirely and is the smaller idea.

The shown scale is now needed in two places, FadeIn and AnimateClick. I put it in a private ShownScale method built on a small ScaledByCamera(factor) helper, and that helper also gives the 0.9 pressed scale. FadeIn then calls ShownScale instead of spelling out the product three times. Its doc comment, which says it scales up to rotatorContextMenuScale times cameraRatioFeatures over 0.2 seconds, stays true.

DestroySelf gets a guard too. It returns unless isHiding is still set. Normally Hide sets the flag and nothing clears it before the shrink completes, so the menu is destroyed exactly as before. The guard matters only if Show runs again on an arrow that is still shrinking. Show clears the flag and FadeIn probably replaces the shrink anyway. If that shrink's completion still fires late, it must not tear down a menu that was just shown again. The comment on DestroySelf stays as it is, and I add a note above the guard explaining it.

The existing comments need attention. The HandleClick comment about rotations not overlapping stays, with a new note above the closing-menu check. The AnimateClick comment currently claims the bounce returns to the current scale, and that becomes false, so I rewrite it to say the bounce ends at the shown scale. The warning in Hide about renaming DestroySelf is still accurate and stays unchanged.

For callers, nothing in the public surface changes. LAYER_NAME, isRight, leftSprite, rightSprite and initScale are untouched, as are HandleClick, AnimateClick, Hide, Show and SetIsRight. The prefab setup assigns isRight and the sprites and sets localScale from initScale before Show, and it keeps working. The context menu script that iterates the child arrows keeps finding the same component. The visible differences are the ones the task asks for: clicks on a closing arrow no longer rotate the brick, and the bounce always lands on the shown size.

A test should pin down four things. First, a click partway through FadeIn leaves localScale at rotatorContextMenuScale times cameraRatioFeatures once the tweens settle. Second, a click after Hide does not call Rotate on the BrickRotator, and the parent is still destroyed after the 0.5-second shrink. Third, a normal click on a fully shown arrow still rotates once and returns to the shown scale. Fourth, a click while IsRotating is true is still ignored, as it is today.

@@ -19,6 +19,9 @@
     public float xOffset = 2;
     public float initScale = 0.1f;
     private BrickRotator brickRotatorCalling;
+    // Set by Hide and cleared by Show. While it is set the arrow is shrinking towards its
+    // destruction, so clicks are ignored and no other scale animation may replace the shrink.
+    private bool isHiding;
 
 
     void Awake()
@@ -33,6 +36,11 @@
 
     public void HandleClick()
     {
+        // An arrow that is being hidden belongs to a closing menu: it must not rotate the brick,
+        // and its click bounce would replace the shrink that ends in DestroySelf.
+        if (isHiding) {
+            return;
+        }
         // Clicks during a rotation are ignored, so rotations do not overlap.
         if (!brickRotatorCalling.IsRotating()) {
             brickRotatorCalling.Rotate(isRight);
@@ -42,15 +50,21 @@
 
     public void AnimateClick()
     {
-        // ScaleFrom jumps to 0.9 times cameraRatioFeatures and animates back to the current scale
-        // over 0.1 seconds.
-        iTween.ScaleFrom(gameObject, iTween.Hash("time", 0.1f, "scale", new Vector3(0.9f * GameStateManager.instance.cameraRatioFeatures, 0.9f * GameStateManager.instance.cameraRatioFeatures, 0.9f * GameStateManager.instance.cameraRatioFeatures),
+        if (isHiding) {
+            return;
+        }
+        // Jumps to 0.9 times cameraRatioFeatures and bounces to the shown scale over 0.1 seconds.
+        // The end scale is fixed rather than taken from the current scale, which may still be
+        // part way through FadeIn or an earlier bounce.
+        transform.localScale = ScaledByCamera(0.9f);
+        iTween.ScaleTo(gameObject, iTween.Hash("time", 0.1f, "scale", ShownScale(),
             "easeType", iTween.EaseType.easeInOutBounce));
     }
 
     public void Hide() {
         if (gameObject != null)
         {
+            isHiding = true;
             // iTween calls DestroySelf by name on this GameObject when the shrink finishes, so
             // renaming that method stops the destroy.
             iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, "scale", new Vector3(0.1f, 0.1f, 0.1f), "oncompletetarget", gameObject, "oncomplete", "DestroySelf",
@@ -59,6 +73,11 @@
     }
 
     void DestroySelf() {
+        // A Show after Hide means the menu is wanted again, so a late completion of the shrink
+        // must not destroy it.
+        if (!isHiding) {
+            return;
+        }
         // Removes the parent GameObject together with every child under it, including this arrow.
         DestroyImmediate(gameObject.transform.parent.gameObject);
     }
@@ -88,6 +107,7 @@
         transform.eulerAngles = new Vector3(0, 0, 0);
         transform.localEulerAngles = new Vector3(0, 0, 0);
 
+        isHiding = false;
         FadeIn();
     }
 
@@ -100,10 +120,22 @@
     /// seconds.
     /// </summary>
     private void FadeIn() {
-        iTween.ScaleTo(gameObject, iTween.Hash("time", 0.2f, "scale", new Vector3(FeatureConfig.rotatorContextMenuScale * GameStateManager.instance.cameraRatioFeatures,
-            FeatureConfig.rotatorContextMenuScale * GameStateManager.instance.cameraRatioFeatures, FeatureConfig.rotatorContextMenuScale * GameStateManager.instance.cameraRatioFeatures),
+        iTween.ScaleTo(gameObject, iTween.Hash("time", 0.2f, "scale", ShownScale(),
             "easeType", iTween.EaseType.easeInOutBack));
     }   
+
+    /// <summary>
+    /// The scale the arrow rests at while shown: FeatureConfig.rotatorContextMenuScale times
+    /// cameraRatioFeatures on every axis.
+    /// </summary>
+    private Vector3 ShownScale() {
+        return ScaledByCamera(FeatureConfig.rotatorContextMenuScale);
+    }
+
+    private Vector3 ScaledByCamera(float factor) {
+        float scale = factor * GameStateManager.instance.cameraRatioFeatures;
+        return new Vector3(scale, scale, scale);
+    }
 
     // Update is called once per frame
     void Update()
